Hot-spot lookup by colour only succeeds when a pixel's red, green and blue match an entry's colour exactly. Colours read from a menu image can drift slightly, for example through scaling, anti-aliased edges or lossy compression. A click on such a pixel then finds no entry at all, even though it is plainly inside a coloured area.

Colour lookup should optionally accept a small per-channel difference and return the closest entry within that limit. The limit should be settable when the entries are built and when looking one up. Exact matching must remain the default, so existing menus behave as they do today.

Today `ColorEntryList.FindByColor` walks the entries in order and returns the first one for which `MatchSearchValue` holds. That check requires red, green and blue to be equal, and alpha is not compared. There is no notion of "close enough". A search colour that differs from an entry by a single unit in one channel returns null, exactly as a colour belonging to no hot spot would.

The colours the entries are compared against come from pixels of the menu image. The image map probably samples the pixel under the mouse in `FindHotSpot(double y, double x)` and asks the list for a match. Image pixels are not guaranteed to carry the exact configured colour. Edges of a coloured region blend with their neighbours, and a resized or recompressed bitmap shifts values by a few units. With exact matching, those pixels become dead spots inside an otherwise clickable area. That is the gap I want to close.

The entries themselves are built by `CommandLoader.BuildColorEntries`. MainWindow calls it as `BuildColorEntries(imgurl, commands)` and receives a `ColorEntryList`. The natural place to configure matching is therefore the list, with a way to set it at build time. I give `ColorEntryList` a `ColorTolerance` property whose default is 0. `BuildColorEntries` takes an optional trailing `colorTolerance` parameter, also defaulting to 0, and stores it on the list it returns. The existing two-argument call still compiles and produces a list with tolerance 0. The setter rejects negative values with `ArgumentOutOfRangeException`. In `BuildColorEntries` I assign the tolerance before the `try`. A bad value therefore reaches the caller instead of being swallowed by `StartupBase.LogError` and returning an empty list, which would look like a menu with no colours.

For the distance I use the largest absolute difference among red, green and blue. Alpha stays ignored, as it is in `MatchSearchValue` today. Other options exist: a sum of differences, or a squared Euclidean distance. Per-channel maximum is easier to reason about. A tolerance of 3 means "no channel may be off by more than 3", which is what someone tuning a menu image would expect. The value also stays in the familiar 0–255 range. Any value above 255 simply matches everything, which is harmless and documented.

With a tolerance above zero, more than one entry can qualify. First-match would make the result depend on list order even when a much better candidate sits later. So the search keeps the entry with the smallest distance. Ties go to the earlier entry, because a candidate replaces the current best only when its distance is strictly smaller. An exact match at distance 0 cannot be beaten, so the loop stops there.

The important property is that tolerance 0 reproduces the current behaviour exactly. Only entries at distance 0 are accepted, and the first such entry ends the loop. That is the same first entry whose red, green and blue all match that `MatchSearchValue` would have picked, and null comes back when none matches. `MatchSearchValue` is private and only serves `FindByColor`, so I replace it with a private `GetColorDistance` helper rather than keep two comparisons side by side.

`FindByColor(Color)` keeps its signature and delegates to a new `FindByColor(Color, int tolerance)` using the list's `ColorTolerance`. The second method is the feature itself, not a convenience overload. It lets a caller widen or narrow matching for one lookup, for instance a stricter check on hover and a looser one on click, without mutating the shared list. It validates its own argument the same way the property does.

An example with one entry of colour (200, 40, 40) and a pixel that reads (198, 41, 40): under the present code `FindByColor` returns null. Under the new code with the default tolerance it still returns null, because the distance is 2 and 2 is greater than 0. If the list was built with `colorTolerance` 3, the distance is within range and that entry is returned.

A second example with two entries, (200, 40, 40) first and (199, 41, 40) second, and a search for (199, 41, 40): today the first entry fails the exact check and the second matches, so the second is returned. With tolerance 3 the first entry is a candidate at distance 1, but the second has distance 0, replaces it and stops the loop. The second is still returned. Order does not leak into the result when one entry is clearly closer.

Some things deliberately stay as they are. `ContainsColor` still uses `Color.Equals`, alpha included, and `SetItem` still uses it to drop indexer assignments that duplicate an existing colour. Duplicate detection is about identical configuration, not about pixel noise. Loosening it would quietly refuse entries whose colours are merely similar. Because of that, the remark in the `FindByColor` summary that it can find an entry `ContainsColor` reports as absent stays true, and becomes even more so. `BuildColorEntries` still numbers accepted entries without gaps and inserts through `Insert`, so similar colours still both get entries. The file header says the list looks entries up by colour, and I extend it to mention the tolerance so it does not undersell the behaviour.

Tests should pin down several things. With tolerance 0, results equal the old exact match, including the first-of-several-identical case and the null case. An off-by-a-few pixel is found with a sufficient tolerance and not found with a smaller one, checking the boundary where the distance equals the tolerance. Among several candidates the nearest wins, and equal distances favour the earlier entry. Alpha still plays no part. Negative tolerances throw from the property, from the two-argument `FindByColor` and from `BuildColorEntries`. A list built with a tolerance reports it through `ColorTolerance`.

@@ -3,8 +3,9 @@
  * its program and host kind from a supplied command with the same id. It also builds colour
  * entries from commands that carry a program and a usable colour. CommandLoader does the loading
  * and copying. ColorEntry holds one colour with its own copy of a command, and ColorEntryList
- * stores entries and looks them up by colour. ItemMouseEventArgs bundles an entry with mouse and
- * hit details for event handlers.
+ * stores entries and looks them up by colour, either exactly or within a per-channel tolerance
+ * so that slightly shifted pixel colours still resolve to the nearest entry. ItemMouseEventArgs
+ * bundles an entry with mouse and hit details for event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,12 @@
 			return cmdList;
 		}	
 
-		public static ColorEntryList BuildColorEntries(string sPlaceHolder, IEnumerable<Command> filteredCommands)
+		// colorTolerance is stored on the returned list and used by FindByColor when no tolerance
+		// is given. 0 keeps exact matching; a negative value throws before any command is read.
+		public static ColorEntryList BuildColorEntries(string sPlaceHolder, IEnumerable<Command> filteredCommands, int colorTolerance = 0)
 		{
             ColorEntryList sValue_List = new ColorEntryList();
+            sValue_List.ColorTolerance = colorTolerance;
             int index = -1;
 
             try
@@ -235,6 +239,23 @@
     /// </summary>
     public class ColorEntryList : Collection<ColorEntry>
 	{
+		/// <summary>
+		/// Largest difference allowed in any one of red, green and blue for FindByColor(Color) to
+		/// accept an entry. 0, the default, keeps exact matching. Values above 255 match any entry.
+		/// </summary>
+		int colorTolerance = 0;
+
+		public int ColorTolerance
+		{
+			get { return colorTolerance; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				colorTolerance = value;
+			}
+		}
+
 		// 같은 Color가 있으면 true, 없으면 false
 		public bool ContainsColor(System.Windows.Media.Color searchColor)
 		{
@@ -252,29 +273,55 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry whose red, green and blue match, ignoring alpha. It can
-		/// therefore find an entry that ContainsColor reports as absent.
+		/// Returns the entry whose red, green and blue are closest to searchColor, ignoring alpha,
+		/// as long as no channel differs by more than ColorTolerance. With the default tolerance of
+		/// 0 this is the first entry whose red, green and blue match exactly. It can therefore find
+		/// an entry that ContainsColor reports as absent.
 		/// </summary>
 		public ColorEntry FindByColor(System.Windows.Media.Color searchColor)
 		{
+			return FindByColor(searchColor, this.ColorTolerance);
+		}
+
+		/// <summary>
+		/// Same as FindByColor(Color) but with an explicit tolerance for this call only. Among
+		/// entries within tolerance the one with the smallest largest-channel difference wins; on
+		/// a tie the earlier entry wins. Returns null when none is close enough.
+		/// </summary>
+		public ColorEntry FindByColor(System.Windows.Media.Color searchColor, int tolerance)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance");
+
+            ColorEntry best = null;
+            int bestDistance = int.MaxValue;
+
             for (int i = 0; i < this.Count; i++)
             {
                 ColorEntry ti = this.Items[i];
-                if (MatchSearchValue(ti.Color, searchColor))
-                {
-                    return ti;
-                }
+                int distance = GetColorDistance(ti.Color, searchColor);
+                if (distance > tolerance || distance >= bestDistance)
+                    continue;
+
+                best = ti;
+                bestDistance = distance;
+
+                // An exact match cannot be beaten, so stop at the first one as before.
+                if (distance == 0)
+                    break;
             }
 
-            return null;
-		}
-
-		private bool MatchSearchValue(System.Windows.Media.Color source, System.Windows.Media.Color dest)
-		{
-			if  (source.B == dest.B && source.G == dest.G && source.R == dest.R)
-				return true;
-
-			return false;
+            return best;
+		}
+
+		// Largest of the red, green and blue differences; alpha is not compared.
+		private int GetColorDistance(System.Windows.Media.Color source, System.Windows.Media.Color dest)
+		{
+			int r = Math.Abs(source.R - dest.R);
+			int g = Math.Abs(source.G - dest.G);
+			int b = Math.Abs(source.B - dest.B);
+
+			return Math.Max(r, Math.Max(g, b));
 		}
 
 		protected override void SetItem(int index, ColorEntry item)
